The test host answers every Yes/No message box with a single reply, so a test cannot walk a flow that asks more than one question and needs different answers, such as declining a first confirmation and accepting the next. A test also cannot tell whether a message was a question or just a notice, or check that a question it expected was actually asked. Tests should be able to line up answers for the questions to come, in order, with the current single reply as the fallback. They should also be able to find out which messages were questions and fail clearly when a prepared answer was never asked for.

The host replaces the application's message boxes with a delegate set on ExMessageBox.Answer in its constructor. That delegate adds every text to Messages. It returns the public Reply field, which defaults to DialogResult.Yes, when the buttons are MessageBoxButtons.YesNo, and DialogResult.OK for any other buttons. Every question in a test therefore gets the same answer. The only way to vary it is to change Reply between actions, and that only works when each action asks exactly one question.

That breaks down for a flow that asks twice within one click: a confirmation followed by a second "are you sure" step, or a save that asks about one thing and then another. The test cannot say "No to the first, Yes to the second", because Reply is read each time a question is asked and the test gets no turn in between. Messages does not help either. It mixes plain notices (answered OK) with questions, so a test cannot tell from it whether a question was asked at all.

I want an ordered supply of answers. A queue of DialogResult fits: each Yes/No question takes the next queued answer, and once the queue is empty the question gets Reply as today. Existing tests never queue anything, so they see exactly the present behaviour. Every question still gets Reply, every other message still gets OK, and Messages still records every text in the same order. Tests that assert on host.Messages, such as the one checking a single message or the one skipping the first, stay valid.

The queue stays private and is filled through a method that takes the answers as params. This keeps tests from dequeuing or peeking at it by accident, and it lets the method check what is put in. A Yes/No question can only come back Yes or No. Queuing OK or Cancel for one is almost certainly a mistake in the test, and it would otherwise show up as odd application behaviour far from its cause. So the method throws an ArgumentException naming the parameter. I leave Reply unchecked, because it is an existing public field and tests may set it freely today.

I also considered queuing answers for all message boxes, including OK-only ones. That would make the count depend on every notice the application shows, and each assertion-style message would silently eat an answer meant for a later question. Only the Yes/No branch consumes the queue, and notices keep returning OK without touching it. Any other button set (OKCancel, YesNoCancel) keeps its current OK answer as well, so the behaviour the existing tests rely on does not move.

To let a test see which messages were questions, I keep a second public list, Questions. It takes the text of every Yes/No message in order, alongside Messages, which stays the full record. The delegate adds to Messages first, as it does now, returns OK early for non-questions, and otherwise records the question and answers it. The order between Messages and Questions is therefore the same for a question's text.

A queued answer that is never used is a silent failure: the test thinks it declined something, but the question never came. I add a method that asserts the queue is empty. Its failure message gives how many answers are left and the questions that were actually asked, joined with a separator, so the mismatch can be read straight from the failure. It uses Assert.True with a message, the same way OnDialog reports a dialog that did not open.

For the common case of one action asking one question, I add a helper that takes the answer and the action. It remembers how many questions had been asked, queues the answer, runs the action, asserts that exactly one more question was asked, and returns that question's text so the test can compare it. If the action asks nothing, the count check fails and the test stops, so the leftover queued answer does no harm. If it asks two, the second gets Reply and the count check fails too. That is what a caller writing "this asks once" wants.

Here is one example. A test queues No and Yes, then clicks a button that asks two Yes/No questions and then shows an OK notice. Today both questions get Reply, so Yes and Yes, and the notice gets OK. Messages holds three texts. Under the new lines the first question gets No and the second gets Yes, and the notice gets OK without touching the queue. Messages still holds the same three texts, and Questions holds the first two. A third question asked later gets Reply, since the queue is empty by then.

In a second example, a test calls the single-question helper with No around a delete click that asks one confirmation. The answer is queued and the click runs. The application sees No, the count of questions grows by one, and the helper returns the confirmation text. Under the present lines the same test would have to set Reply to No before the click and back afterwards, and it could not confirm that the click asked anything.

Some edge cases need care. Questions asked from inside a modal dialog driven by OnDialog go through the same delegate, so they take from the same queue in the order they occur. That is the order the test wrote them in, because everything runs on the one UI thread. Since test parallelization is disabled, no other host can take answers meant for this one. Dispose already clears ExMessageBox.Answer, and the queue dies with the host, so nothing carries over to the next test.

The new members sit next to the existing ones, with doc comments in the same style as the rest of the class. The comment on Reply now says it is the fallback once queued answers run out, since "the answer" is no longer the whole truth. No existing member changes name or signature, and Window, Services, Messages and Reply are all still public fields with the same meaning.

A test of this helper should pin down a few things. Queued answers go to questions in order and not to OK-only notices. Reply applies after the queue runs out. Queuing OK throws. The helper that answers one question fails when the action asks none. A flow in the employee form that confirms before deleting would be a natural first user.

@@ -24,7 +24,18 @@
         public readonly MainWindow Window;
         public readonly MemoryServices Services;
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The texts of the messages that asked Yes or No, in the order they were asked.
+        /// </summary>
+        public readonly List<string> Questions = new List<string>();
+
+        /// <summary>
+        /// The answer to a Yes/No question once the queued answers are used up.
+        /// </summary>
         public DialogResult Reply = DialogResult.Yes;
+
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
 
         public Host()
         {
@@ -36,7 +47,10 @@
             ExMessageBox.Answer = (text, buttons) =>
             {
                 Messages.Add(text);
-                return buttons == MessageBoxButtons.YesNo ? Reply : DialogResult.OK;
+                if (buttons != MessageBoxButtons.YesNo)
+                    return DialogResult.OK;
+                Questions.Add(text);
+                return replies.Count > 0 ? replies.Dequeue() : Reply;
             };
             Window.Show();
             Application.DoEvents();
@@ -142,6 +156,41 @@
             return salary;
         }
 
+        /// <summary>
+        /// Queues the answers to the next Yes/No questions, one per question in the order given;
+        /// questions asked after they are used up get Reply.
+        /// </summary>
+        public void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                if (answer != DialogResult.Yes && answer != DialogResult.No)
+                    throw new ArgumentException("A Yes/No question can only be answered Yes or No.", "answers");
+                replies.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Does what asks one Yes/No question, answers it as given and returns the question's text.
+        /// Fails unless exactly one question was asked.
+        /// </summary>
+        public string Answering(DialogResult answer, Action action)
+        {
+            int asked = Questions.Count;
+            Answer(answer);
+            action();
+            Assert.True(Questions.Count == asked + 1, (Questions.Count - asked) + " question(s) were asked instead of one");
+            return Questions[asked];
+        }
+
+        /// <summary>
+        /// Fails unless every queued answer has been given to a question.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            Assert.True(replies.Count == 0, replies.Count + " queued answer(s) were never asked for; questions asked: " + string.Join(" | ", Questions));
+        }
+
         public void Dispose()
         {
             ExMessageBox.Answer = null;
